The dark theme offers a single set of background colours, all mid-dark greys, so secondary text in a middle grey is hard to read on it and users who need more contrast have no alternative. Please offer a second, higher-contrast dark variant that can be requested wherever Dark or Light can be today. It should have clearly darker window, recessed and control backgrounds, still distinguishable from one another, and otherwise show the same icons, logos and other resources as Dark. XAML should be able to declare its own entries for it, as for Dark. Dark and Light must look exactly as they do now.

AddDarkThemeResources fills exactly one theme dictionary, the one stored under ThemeVariant.Dark. The three background brushes in it are fixed: ThemeBackgroundBrush is 0xFF252526, ThemeDarkerBackgroundBrush is 0xFF1E1E1E and ThemeControlBackgroundBrush is 0xFF2D2D30. Anyone who wants a dark window gets those greys, and no key or variant leads to anything else.

The greys are comfortable for white text but less so for secondary text. Taking a middle grey such as 0xFF808080 as an example, the WCAG contrast ratio on 0xFF252526 works out to roughly 3.9, and on 0xFF2D2D30 to roughly 3.5. Both fall below the 4.5 usually asked for normal text. I do not know which text colours the views use, so this is an illustration, but the backgrounds alone set the limit.

Avalonia already has the right mechanism. A ThemeVariant can be built with a key and a variant it inherits from, and a resource lookup under it tries its own theme dictionary first and then the inherited variant's. So I declare a public static HighContrastDark on App that inherits from ThemeVariant.Dark. Because it is an ordinary variant, it goes into RequestedThemeVariant just like Dark or Light, and whatever settings page or menu picks the theme can offer it without a new switching method here.

The inheritance is also what keeps the change small. Only the three brushes need entries in the new dictionary; CFileIcon, LogoImage, MenuSkillsIcon and the rest are found in the Dark dictionary. The alternative of registering everything a second time would mean two lists of asset paths to keep aligned, and a second decoded bitmap for each icon once both variants have been used. The other alternative, rewriting the brushes inside the Dark dictionary when a flag is set, would alter Dark itself and leave no clean way back.

For the values I keep the order the present brushes have: the darker background is the darkest, the window background sits in the middle and the control background is the lightest. Making everything pure black would satisfy contrast but flatten those three surfaces into one. I settle on 0xFF000000, 0xFF0A0A0A and 0xFF121212, whose steps are close to the seven or eight levels between the existing greys.

Concretely, asking for ThemeBackgroundBrush under Dark gives 0xFF252526 now and afterwards. Asking under HighContrastDark gives 0xFF0A0A0A, where the same 0xFF808080 text reaches a ratio of about 5.0; on the control background 0xFF121212 it reaches about 4.7. Asking for LogoImage under HighContrastDark misses in the new dictionary, moves on to Dark and yields the image from DarkThemeLogo.png.

The existing code that finds or creates the Dark dictionary carries a useful promise: a ResourceDictionary declared in XAML is reused, and only a missing or differently typed entry is replaced. The new variant deserves the same treatment, so I move that logic into GetOrAddThemeDictionary, which takes the variant, and use it for both. For Dark the outcome is the same in all three cases, whether the entry is absent, is a ResourceDictionary, or is something else that gets overwritten.

The new dictionary is filled from the end of AddDarkThemeResources, through AddHighContrastDarkResources. Initialize in the startup part of App already calls AddDarkThemeResources, so the variant is available from the same moment as Dark and no caller has to change. The brushes go through AddBrush as before, so they are deferred and immutable like the others. The comment saying that the keys resolve only while Dark is active stops being true once a variant inherits from it, so I correct it, and I leave a remark beside the Dark brushes that a new one without a high-contrast value simply falls back to the Dark colour.

One edge deserves attention. Code elsewhere that compares ActualThemeVariant with ThemeVariant.Dark gets false while the new variant is active, even though the window is dark. Whether any such comparison exists still has to be checked before the choice is offered to users; checking InheritVariant as well would settle it. Nothing changes for an application that never requests the variant, since its dictionary is consulted only for that key.

A test should look up each of the three brush keys under Dark and under HighContrastDark and pin all six colours, which guards both the new values and the unchanged ones. It should also resolve one image key under the new variant, to prove the inheritance works, and check that a brush key looked up under Light does not return the high-contrast colour. Last, it should place a ResourceDictionary with a key of its own under each variant before AddDarkThemeResources runs, and confirm that this key is still there afterwards next to the added ones.

@@ -15,6 +15,13 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// A dark variant with deeper backgrounds for users who need more contrast. It inherits from
+    /// Dark, so every key it does not override resolves to the Dark resource. Request it like any
+    /// other variant, through RequestedThemeVariant.
+    /// </summary>
+    public static ThemeVariant HighContrastDark { get; } = new ThemeVariant("HighContrastDark", ThemeVariant.Dark);
+
 #if false // one Initialize (App.Startup) calls AddDarkThemeResources; App.Startup opens the main window
     public override void Initialize()
     {
@@ -31,27 +38,19 @@
 
     private void AddDarkThemeResources()
     {
-        // Reuse the Dark dictionary declared in XAML if there is one. An entry that is not a
-        // ResourceDictionary gives null here and is replaced below, discarding what it held.
-        var dark = Resources.ThemeDictionaries.TryGetValue(ThemeVariant.Dark, out var existing)
-            ? existing as ResourceDictionary
-            : null;
-        // Only a missing or non-dictionary entry reaches this branch. A dictionary that already
-        // exists keeps its own keys alongside the ones added below.
-        if (dark == null)
-        {
-            dark = new ResourceDictionary();
-            Resources.ThemeDictionaries[ThemeVariant.Dark] = dark;
-        }
+        var dark = GetOrAddThemeDictionary(ThemeVariant.Dark);
 
-        // Every key added below resolves only while the Dark variant is active. Under Light,
-        // lookups fall back to the other theme dictionaries or the main resources.
+        // Every key added below resolves only while the Dark variant, or one that inherits from it
+        // such as HighContrastDark, is active. Under Light, lookups fall back to the other theme
+        // dictionaries or the main resources.
         AddImage(dark, "CFileIcon", "avares://XDepend.GUI/Assets/Dark/CFile.png");
         // Colours are 0xAARRGGBB. For example, 0xFF252526 is alpha 255, red 0x25 (37), green 0x25
         // (37) and blue 0x26 (38).
         AddBrush(dark, "ThemeBackgroundBrush", 0xFF252526u);
         AddBrush(dark, "ThemeDarkerBackgroundBrush", 0xFF1E1E1Eu);
         AddBrush(dark, "ThemeControlBackgroundBrush", 0xFF2D2D30u);
+        // AddHighContrastDarkResources overrides these brushes. One that is added here without a
+        // value there keeps its Dark colour under HighContrastDark.
         AddImage(dark, "LogoImage", "avares://XDepend.GUI/Assets/DarkThemeLogo.png");
         AddImage(dark, "Logo2Image", "avares://XDepend.GUI/Assets/DarkThemeLogo2.png");
         AddImage(dark, "CloudIcon", "avares://XDepend.GUI/Assets/Dark/cloud.png");
@@ -115,6 +114,23 @@
         AddImage(dark, "ViewsIcon", "avares://XDepend.GUI/Assets/Dark/views.png");
         AddImage(dark, "StartPageIcon", "avares://XDepend.GUI/Assets/Dark/startpage.png");
         AddImage(dark, "MenuSkillsIcon", "avares://XDepend.GUI/Assets/Dark/skills.png");
+
+        AddHighContrastDarkResources();
+    }
+
+    /// <summary>
+    /// Adds only what differs from Dark. Icons and logos are left out on purpose: the lookup finds
+    /// them in the Dark dictionary through the inherited variant.
+    /// </summary>
+    private void AddHighContrastDarkResources()
+    {
+        var highContrast = GetOrAddThemeDictionary(HighContrastDark);
+
+        // Same order as in Dark, from darkest to lightest: darker background, background, control
+        // background. The steps between them keep the surfaces distinguishable.
+        AddBrush(highContrast, "ThemeDarkerBackgroundBrush", 0xFF000000u);
+        AddBrush(highContrast, "ThemeBackgroundBrush", 0xFF0A0A0Au);
+        AddBrush(highContrast, "ThemeControlBackgroundBrush", 0xFF121212u);
     }
 
     /// <summary>
@@ -134,4 +150,22 @@
     {
         resources.AddDeferred(key, _ => new ImmutableSolidColorBrush(Color.FromUInt32(color)));
     }
+
+    /// <summary>
+    /// Reuses the dictionary declared in XAML for the variant if there is one, so it keeps its own
+    /// keys alongside the ones added later. A missing entry, or one that is not a
+    /// ResourceDictionary, is replaced by an empty dictionary, discarding what it held.
+    /// </summary>
+    private ResourceDictionary GetOrAddThemeDictionary(ThemeVariant variant)
+    {
+        if (Resources.ThemeDictionaries.TryGetValue(variant, out var existing)
+            && existing is ResourceDictionary declared)
+        {
+            return declared;
+        }
+
+        var added = new ResourceDictionary();
+        Resources.ThemeDictionaries[variant] = added;
+        return added;
+    }
 }
